The relation editor's input can say only two things: edit this existing relation, or start a new one from nothing. A user who wants a relation much like an existing one has no proper route. Passing the existing data as an edit claims that the original is being changed, while the new case carries no data at all.

Please let the value also express "new relation, started from a copy of this one". It should carry the source relation's data, be distinct from both present cases everywhere the value is inspected, compared or printed, and let callers read the starting data the same way for an edit and a copy. Existing edit and new values must behave as they do today.

The type is a small tagged value. Variant 0 is an edit and carries a RelationData, variant 1 is new and carries nothing. Those two cases mix two separate questions: whether the editor starts with data, and whether the result replaces an existing relation. Starting with data and producing a new relation is a sensible combination, and it cannot be expressed today.

The two available workarounds are both wrong. If a caller uses mkEdit with the existing relation's parts, isEdit answers true and whoever receives the value is entitled to overwrite the original. If it uses the new case, the data has to travel by some other path, since that case has no payload. The distinction belongs in this value, because it is what tells the editor what it has been opened for.

I therefore want a third case, variant 2, called copy. It carries a RelationData like the edit case does, and the relRef inside it names the relation being copied from, not the one being created. That meaning is worth spelling out in a comment on the factory, because a reader used to the edit case would otherwise take the reference as the target.

One alternative is to let the new case carry an optional payload. I reject that because new is documented as a single shared instance with a null value, and every caller that tests isNew today may assume there is nothing to unpack. RelationEditorDialog branches on isNew first and then on isEdit, so a new value with hidden data would go down the blank path and the data would be silently lost. Keeping isNew as a strict test for variant 1 avoids that.

Another alternative is a flag beside the edit case, saying that the original should be left alone. That is worse: existing code that asks isEdit would get true and would have to know about the flag to avoid changing the source. With a separate variant, isEdit is false for a copy, so code that has not been taught about copies cannot mistake one for an edit.

Construction follows the existing pattern. createCopy takes a ready RelationData, and mkCopy builds one from relRef, rel and eqConds just as mkEdit does. Both go through the private constructor that takes a value, whose comment says it rejects a null payload. That is the right behaviour here as well, since a copy of nothing is simply the new case. The comment only mentions createEdit, so it has to be widened.

For reading, isCopy and asCopy mirror the pair that the edit case has, with asCopy checking its own case first. An editor will usually fill its fields identically for an edit and a copy, though, and only treat them differently when saving. Without a shared accessor each such caller would write the same two-way branch. I add hasRelationData, true for those two cases, and getRelationData, which returns the payload and fails its ensure check on the new case. Failing matches how the case-specific accessors behave and avoids handing out a null.

The places that enumerate the cases must all learn the third one. Today match and matchUnpack throw Err.errM for anything that is neither edit nor new, and ToString throws SchemaException.err(). If I added only the factory, a copy would be constructed without trouble and then blow up the first time someone printed it or ran match on it. Each gets a further nested branch in the same shape, and an unknown variant still ends in the same throw as before.

Take an existing relation whose RelationData prints as D. Under the present lines the closest a caller can get is an edit, which prints as edit(D) and answers true to isEdit. Under the new lines a copy over the same data prints as copy(D), answers true to isCopy and false to both isEdit and isNew, and getRelationData returns that RelationData. An edit over it still prints edit(D).

The new case shows the other side. createNew still returns the shared instance, isNew is still variant equal to 1, and ToString still gives the text new. The only additions it meets are isCopy and hasRelationData answering false and asCopy and getRelationData failing, which is what a caller should expect from a case with nothing in it.

Equality and hashing need no code change. Equality is described as needing the same variant and equal payloads, so a copy and an edit over equal data are different values, which is what I want: they ask for different outcomes. The hash seed is variant*(variant-79)+1601, which for variant 2 is 2*(-77)+1601 = 1447, distinct from 1601 and 1523. The payload's hash is XORed in as for an edit, so for the same data the two seeds keep the results apart, leaving aside the replacement of a zero result. Only the comment is out of date, because it lists two seeds and says that only an edit has a payload.

The remaining comments need the same care. The header speaks of a two-case type, and the note on the value field says it holds data for variant 0 only. Both become false as soon as variant 2 exists, and in a class this small the comments are the specification people read first.

Nothing in the program produces a copy yet, so current behaviour does not shift. MetadataEditorMainDialog makes its values with mkEdit and createNew, and both keep their signatures and results. Before any menu or button starts creating copies, RelationEditorDialog needs a branch for them, since it asks only about new and edit. What it does when neither holds still has to be checked, and so does how it picks the name for the created relation. That is follow-up work outside this type.

Tests should pin that the three predicates are mutually exclusive, that asCopy fails on an edit and asEdit fails on a copy, and that getRelationData works for both and fails for new. They should also check that a copy and an edit over the same data are unequal, that two copies over equal data are equal with equal hashes, that match and matchUnpack accept a copy, and that the printed forms are edit(…), new and copy(…). A null payload passed to createCopy should fail at construction.

@@ -1,8 +1,11 @@
 /*
- * Two-case value type whose variant field picks the case. Variant 0 ("edit") carries a non-null
- * RelationData, and variant 1 ("new") carries nothing and is served as one shared instance. isEdit
- * and isNew test the variant, and asEdit returns the payload after checking for the edit case.
- * match, matchUnpack and ToString branch on the same two cases and fail for any other variant.
+ * Three-case value type whose variant field picks the case. Variant 0 ("edit") carries a non-null
+ * RelationData, variant 1 ("new") carries nothing and is served as one shared instance, and
+ * variant 2 ("copy") carries the non-null RelationData of an existing relation that a new one
+ * starts from. isEdit, isNew and isCopy test the variant, and asEdit and asCopy return the
+ * payload after checking for their own case. hasRelationData and getRelationData treat edit and
+ * copy alike, for callers that only need the data to start with.
+ * match, matchUnpack and ToString branch on the same three cases and fail for any other variant.
  * Equality needs the same variant and equal payloads, and the hash is derived from both and
  * cached.
  */
@@ -36,7 +39,8 @@
         private readonly int variant;
         
         /// <summary>
-        /// Holds the RelationData for variant 0 and is null for variant 1.
+        /// Holds the RelationData for variants 0 and 2 and is null for variant 1. For variant 2 it
+        /// describes the relation being copied from.
         /// </summary>
         private readonly object value;
         
@@ -47,8 +51,8 @@
         }
         
         /// <summary>
-        /// Rejects a null payload, so createEdit(null) fails here rather than producing an edit
-        /// with nothing to edit.
+        /// Rejects a null payload, so createEdit(null) and createCopy(null) fail here rather than
+        /// producing an edit with nothing to edit or a copy with nothing to copy.
         /// </summary>
         private EditorType(int variant, object value) {
             this.hash = 0;
@@ -72,6 +76,22 @@
             return EditorType.createEdit(RelationData.create(relRef, rel, eqConds));
         }
         
+        /// <summary>
+        /// The case for a new relation that starts from the data of an existing one. The value
+        /// describes the source relation, which is not itself being edited.
+        /// </summary>
+        public static EditorType createCopy(RelationData value) {
+            return new EditorType(2, value);
+        }
+        
+        /// <summary>
+        /// Builds the RelationData from the three parts and wraps it as the copy case. relRef
+        /// names the relation being copied from, not the one to be created.
+        /// </summary>
+        public static EditorType mkCopy(string relRef, Relationship rel, EqConds eqConds) {
+            return EditorType.createCopy(RelationData.create(relRef, rel, eqConds));
+        }
+        
         public virtual bool isEdit() {
             if (this.variant == 0) {
                 return true;
@@ -94,8 +114,42 @@
         }
         
         /// <summary>
-        /// Checks that the value is one of the two known cases and throws Err.errM for any other
-        /// variant. matchUnpack below also calls asEdit for the edit case.
+        /// True only for the copy case. isNew stays false for it, because a copy has data to
+        /// start from and the new case has none.
+        /// </summary>
+        public virtual bool isCopy() {
+            return (this.variant == 2);
+        }
+        
+        /// <summary>
+        /// Returns the data of the relation being copied from. Fails its ensure check when called
+        /// on any other case, so test with isCopy first.
+        /// </summary>
+        public virtual RelationData asCopy() {
+            SchemaException.ensure(this.isCopy());
+            return ((RelationData)(this.value));
+        }
+        
+        /// <summary>
+        /// True for the cases that give the editor data to start with, which are edit and copy.
+        /// </summary>
+        public virtual bool hasRelationData() {
+            return (this.isEdit() || this.isCopy());
+        }
+        
+        /// <summary>
+        /// Returns the starting data of an edit or a copy alike. Fails its ensure check when
+        /// called on the new case, so test with hasRelationData first.
+        /// </summary>
+        public virtual RelationData getRelationData() {
+            SchemaException.ensure(this.hasRelationData());
+            return ((RelationData)(this.value));
+        }
+        
+        /// <summary>
+        /// Checks that the value is one of the three known cases and throws Err.errM for any other
+        /// variant. matchUnpack below also calls asEdit for the edit case and asCopy for the copy
+        /// case.
         /// </summary>
         public virtual void match() {
             if (this.isEdit()) {
@@ -104,7 +158,11 @@
                 if (this.isNew()) {
                 }
                 else {
-                    throw Err.errM(this);
+                    if (this.isCopy()) {
+                    }
+                    else {
+                        throw Err.errM(this);
+                    }
                 }
             }
         }
@@ -117,14 +175,19 @@
                 if (this.isNew()) {
                 }
                 else {
-                    throw Err.errM(this);
-                }
-            }
-        }
-        
-        /// <summary>
-        /// The edit case prints as "edit(…)" with the payload's ToString inside, and the new case
-        /// prints as "new".
+                    if (this.isCopy()) {
+                        this.asCopy();
+                    }
+                    else {
+                        throw Err.errM(this);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The edit case prints as "edit(…)" and the copy case as "copy(…)", each with the
+        /// payload's ToString inside, and the new case prints as "new".
         /// </summary>
         public override string ToString() {
             if (this.isEdit()) {
@@ -135,7 +198,12 @@
                     return "new";
                 }
                 else {
-                    throw SchemaException.err();
+                    if (this.isCopy()) {
+                        return ((StringBuffer)(new StringBuffer().append("copy(").append(this.asCopy()).append(")"))).ToString();
+                    }
+                    else {
+                        throw SchemaException.err();
+                    }
                 }
             }
         }
@@ -175,9 +243,10 @@
         }
         
         /// <summary>
-        /// The seed is variant*(variant-79)+1601: 1601 for edit and 1*(-78)+1601 = 1523 for new. An
-        /// edit XORs in the payload's hash; new has no payload and XORs in TYPE_HASH. A zero result
-        /// is replaced by TYPE_HASH so the cached 0 still means "not computed".
+        /// The seed is variant*(variant-79)+1601: 1601 for edit, 1*(-78)+1601 = 1523 for new and
+        /// 2*(-77)+1601 = 1447 for copy. An edit or a copy XORs in the payload's hash; new has no
+        /// payload and XORs in TYPE_HASH. A zero result is replaced by TYPE_HASH so the cached 0
+        /// still means "not computed".
         /// </summary>
         public override int GetHashCode() {
             if (this.hash == 0) {
